When the chosen EP lies before the chosen BP along the road, the as-built calculation simply fails, although both points are valid and only their order is wrong. Callers should be able to ask CheckSelectedData, through an optional boolean argument, to accept such a pair by exchanging BP and EP, coordinates and cumulative distances together. Calls without the argument must keep rejecting a reversed pair.

CheckSelectedData places both coordinates on the road and then tests whether the EP distance minus the BP distance is below zero. If it is, the method returns false and neither cumulative distance is assigned. That is a sound default, but it gives the same answer as a point that cannot be placed on the road at all. By the time the order test runs, both positions are known and usable, so a reversed pair is the one failure the method could put right by itself. Today the only remedy is for somebody to enter the same two points again the other way round.

I want the exchange to be opt-in. CalcAsBuildSectionForm calls the method with no arguments and branches on a false result, so changing what that call does would silently accept input it refuses now. Keeping the parameterless method and having it pass false to an overload with a swapReversed argument leaves that call compiling and behaving as before. An overload also follows how CheckSelectCoord is already used, with and without a second boolean. Swapping by default, or taking the absolute difference, would hide the reversal from callers who never asked for that.

The exchange has to cover the coordinates as well as the positions. If I stored only the distances in ascending order, CumulativeBP would belong to the point still held in CoordEP, and anything that shows or reuses the pair would be inconsistent. So CoordBP and CoordEP trade places together with the two RoadPosition locals, and the existing assignments below then store the right values without change. A caller that passes true therefore has to read CoordBP and CoordEP again afterwards, because they may have traded places; the comment at the exchange should say that they move together with the distances.

Take BP at 120 and EP at 80. The difference is -40, so the present code returns false and assigns nothing; the call without an argument still does exactly that. With true, the point at 80 becomes BP and the one at 120 becomes EP, CumulativeBP is 80, CumulativeEP is 120, and the result is true. With BP at 80 and EP at 120 the branch is never entered, so the argument makes no difference. Equal distances give zero, which is not below zero, so they pass without any exchange in either mode.

The null check on the EP position comes before the order test, so a point that cannot be placed fails before any coordinate moves, even when swapping is requested. Tests should pin down the reversed pair in both modes, checking the coordinates as well as the distances, and also the equal pair and an unplaceable EP with true, where both coordinates must stay where they were. The summary at the top of the file says distances are stored only when EP is not before BP, so it needs to mention the new choice.

@@ -3,7 +3,8 @@
  * lookups to the shared BP/EP data it derives from. FindDefaultBPEP takes the road's start and end
  * points, looks their coordinates up by ID, and then runs CheckSelectedData. CheckSelectedData
  * places both coordinates on the road with RoadCalc.CalcAsBuilt and stores the two cumulative
- * distances only when EP is not before BP. The static CheckSelectCoord overloads validate a single
+ * distances only when EP is not before BP; a caller may instead ask for a reversed pair to be
+ * exchanged and stored in road order. The static CheckSelectCoord overloads validate a single
  * chosen coordinate and show a warning for each rejected case unless told to stay quiet.
  */
 using System.Windows.Forms;
@@ -65,6 +66,17 @@
         /// </summary>
         public bool CheckSelectedData()
         {
+            // Passing false keeps a pair with EP before BP rejected.
+            return CheckSelectedData(false);
+        }
+
+        /// <summary>
+        /// 選択した座標でAsBuild計算（BP/EPが逆順の場合の動作を指定）
+        /// </summary>
+        /// <param name="swapReversed">逆順時の動作（False:エラー扱い True:BPとEPを入れ替える）</param>
+        /// <returns>True :累距データを格納  False:計算できない</returns>
+        public bool CheckSelectedData(bool swapReversed)
+        {
             // 道路計算
             RoadPosition posBP = RoadCalc.CalcAsBuilt(DataCenter, CoordBP.Coordinate, false);
             // A null position means the coordinate could not be placed on the road; returning here
@@ -75,9 +87,22 @@
             if (posEP == null)
                 return false;
             // EP must lie at or beyond BP along the road: BP at 120 and EP at 80 gives -40 and is
-            // rejected, while equal distances pass.
+            // rejected unless swapReversed is set, while equal distances pass.
             if (posEP.CumulativeDist - posBP.CumulativeDist < 0)
-                return false;
+            {
+                if (!swapReversed)
+                    return false;
+
+                // The coordinates move together with their positions, so that CoordBP still
+                // belongs to CumulativeBP and CoordEP to CumulativeEP.
+                SurveyCoordinate coordTemp = CoordBP;
+                CoordBP = CoordEP;
+                CoordEP = coordTemp;
+
+                RoadPosition posTemp = posBP;
+                posBP = posEP;
+                posEP = posTemp;
+            }
             // 累距データの格納
             CumulativeBP = posBP.CumulativeDist;
             CumulativeEP = posEP.CumulativeDist;
